The savings comparison grid always ends with an average row over the past six months. The six is written into three places: the start of the date range, the row caption and the divisor. Someone who wants a quarterly or yearly picture cannot get one without copying the control.

The control should offer a public, designer-visible property, `AverageMonths`. It sets how many whole past months the average covers and defaults to six, so today's output stays exactly as it is. The caption must name the chosen month count. Values below one must be rejected.

The private `Refresh` overload appends three summary rows to the plan table: a monthly total, last month's savings, and an average. The average row takes a start date from `CommFunction.GetFirstDayOfThisMonth(DateTime.Now.AddMonths(-6))` and an end date from the last day of the previous month. It asks `Plan.GetSavingValue` for the total over that span, captions the row "平均月储蓄额 (过去6个月)" and stores the total divided by 6. The period is fixed. The number six appears three times and must agree each time, and the file-level comment and the Chinese block comment both describe a six-month average.

The need is a simple option. How far back to average is a presentation choice for whoever hosts the control, much like `IsShowHead` already is. The natural home is a public property in the 公共属性 region, styled like `IsShowHead` with `Bindable`, `Description`, `Category` and `DefaultValue` attributes, so it shows up in the designer. I'll call it `AverageMonths` and back it with a private field initialised from a private constant of 6. `DefaultValue` needs a compile-time constant, and sharing one keeps the attribute and the initial field value from drifting apart.

I considered a parameter on the public `Refresh` instead. `usrCenterState` calls `usrSavingsTarget1.Refresh()` with no arguments and stores the returned count. A new overload would be an extra entry point that every host must remember to use. A property can be set once, in the designer or after construction, and leaves that call untouched. The private `Refresh(DataTable)` overload also stays as it is and just reads the field.

Inside the average block I read the field into a local `iMonths` once, so the date span, caption and divisor all use the same value. The start date becomes `AddMonths(-iMonths)`. The end date stays the last day of the previous month, so the span always holds exactly `iMonths` whole calendar months ending with last month. That matches the existing comment's July example. The caption is built as "平均月储蓄额 (过去" + iMonths + "个月)". The divisor becomes `iMonths`, and I rename `dSixSave` to `dPeriodSave` because the old name would lie.

The default case must not change. With the property untouched, `iMonths` is 6. The start date is `AddMonths(-6)`, the same as now. The caption concatenates to exactly "平均月储蓄额 (过去6个月)", byte for byte, and the divisor is 6. Take a July refresh where `GetSavingValue` returns 1200 for January 1 to June 30. Today's code gives 200, and the new code with the default also gives 200 with the same caption.

With `AverageMonths` set to 3 in the same July, the start date is the first day of April and the end date is June 30. Suppose `GetSavingValue` returns 900 for that span. The row reads "平均月储蓄额 (过去3个月)" with 300. With 12, the span runs from July 1 of the previous year to June 30, and the total is divided by 12. The existing comment keeps its point: the divisor is the configured count even when some of those months had no savings. I reword it to say "the configured month count" rather than "six".

The main edge case is a value below one. Zero would make the start date the first of the current month while the end date is still the end of last month, an inverted range. It would also divide by zero. Since the value is a double, that gives infinity or NaN in the grid rather than an exception, which is worse. Negative values make no sense either. The setter throws `ArgumentOutOfRangeException` for anything under 1, naming the property and carrying the rejected value. Because of the guard, the division in `Refresh` never sees zero and needs no check of its own.

I considered clamping silently to 1. A caller who writes 0 almost certainly has a bug, and quietly showing a one-month average would hide it. Throwing from a property setter is the normal .NET convention. Since the constructor only runs `InitializeComponent`, and the designer will not serialise the value while it equals `DefaultValue`, existing forms never hit the throw.

The setter does not trigger a refresh. The control already works on explicit refreshes: `usrCenterState` calls `Refresh()` and uses the returned count. A property that fetched data by itself during designer initialisation would be surprising. The new value takes effect on the next `Refresh`. The returned row count, the other two summary rows, the empty-table path and the height calculation are unaffected, because the average block still adds exactly one row.

Some comments become false and need mending. The file header says the overload appends "a six-month average", so it should describe an average over a configurable number of past months, six by default. The Chinese comment "过去的6个月的储蓄平均值" above the block gets the same treatment. The XML summary on the private overload gains a sentence saying the average row's span comes from `AverageMonths`. The new field, constant and property get Chinese summaries in the file's own style. The category is "Behavior", since this is not an appearance setting like `IsShowHead`.

A test should pin down several things. First, with the default, the last row's `PlanName` is "平均月储蓄额 (过去6个月)" and its `SaveValue` is the stubbed six-month total divided by 6. Second, after setting the property to 3, the caption reads "过去3个月" and the value is the three-month total divided by 3, and the date range passed to `GetSavingValue` starts on the first day of the month three months back. Third, assigning 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Fourth, the getter returns what was set. Finally, `Refresh()` still returns the plan count plus three when there is at least one plan.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid that compares each plan's planned monthly saving with its actual saving, followed
  * by summary rows. The public Refresh fetches the plan table and passes it to the private
- * overload. That overload appends a monthly total, last month's savings and a six-month average,
- * binds the table to the grid, and resizes the panel and the control to fit the rows. IsShowHead
- * maps a bool onto the panel's head style.
+ * overload. That overload appends a monthly total, last month's savings and an average over a
+ * configurable number of past months (six by default, set through AverageMonths), binds the table
+ * to the grid, and resizes the panel and the control to fit the rows. IsShowHead maps a bool onto
+ * the panel's head style.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,20 @@
 			InitializeComponent();
 		}
 
+		#region 私有变量
+
+		/// <summary>
+		/// 平均月储蓄额默认统计的过去月数
+		/// </summary>
+		private const int DefaultAverageMonths = 6;
+
+		/// <summary>
+		/// 平均月储蓄额统计的过去月数
+		/// </summary>
+		private int m_iAverageMonths = DefaultAverageMonths;
+
+		#endregion
+
 		#region 公共属性
 
 		/// <summary>
@@ -59,6 +74,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 平均月储蓄额所统计的过去月数, 必须大于0, 下次刷新时生效
+		/// </summary>
+		[Bindable(true)]
+		[Description("平均月储蓄额统计的过去月数"),
+		 Category("Behavior"),
+		 DefaultValue(DefaultAverageMonths)]
+		public int AverageMonths
+		{
+			set
+			{
+				// A count below one would invert the date range and divide by zero.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("AverageMonths", value, "月数必须大于0。");
+				}
+				this.m_iAverageMonths = value;
+			}
+			get
+			{
+				return this.m_iAverageMonths;
+			}
+		}
+
 		#endregion
 
 		#region 公共函数
@@ -80,7 +119,8 @@
 
 		/// <summary>
 		/// Mutates the passed table by appending rows, so the table must have PlanID, PlanName,
-		/// ExpectSaveValue and SaveValue columns.
+		/// ExpectSaveValue and SaveValue columns. The average row spans the number of past months
+		/// given by AverageMonths.
 		/// </summary>
 		private int Refresh(DataTable dtMonthSavings)
 		{
@@ -124,19 +164,22 @@
 
 			dtMonthSavings.Rows.Add(drSumRow);
 
-			//平均月储蓄额 (过去的6个月的储蓄平均值) 
-			dtBeginDate = CommFunction.GetFirstDayOfThisMonth(DateTime.Now.AddMonths(-6));
-			// Spans six whole months ending with last month: in July it runs from January 1 to
-			// June 30, so a 1200 total gives 200 below.
+			//平均月储蓄额 (过去若干个月的储蓄平均值, 默认6个月)
+			int iMonths = this.m_iAverageMonths;
+			dtBeginDate = CommFunction.GetFirstDayOfThisMonth(DateTime.Now.AddMonths(-iMonths));
+			// Spans iMonths whole months ending with last month: with the default of six, in July
+			// it runs from January 1 to June 30, so a 1200 total gives 200 below. With three it
+			// runs from April 1 to June 30.
 			dtEndDate = CommFunction.GetLastDayOfThisMonth(System.DateTime.Now.AddMonths(-1));
 
 			drSumRow = dtMonthSavings.NewRow();
 			drSumRow["PlanID"] = "";
-			drSumRow["PlanName"] = "平均月储蓄额 (过去6个月)";
+			drSumRow["PlanName"] = "平均月储蓄额 (过去" + iMonths.ToString() + "个月)";
 			drSumRow["ExpectSaveValue"] = System.DBNull.Value;
-			double dSixSave = Plan.GetSavingValue(dtBeginDate, dtEndDate);
-			// Always divides by six, even for months with no savings.
-			drSumRow["SaveValue"] = dSixSave / 6;
+			double dPeriodSave = Plan.GetSavingValue(dtBeginDate, dtEndDate);
+			// Always divides by the configured month count, even for months with no savings;
+			// the property setter guarantees it is at least one.
+			drSumRow["SaveValue"] = dPeriodSave / iMonths;
 
 			dtMonthSavings.Rows.Add(drSumRow);
 
